The Trim row on the Processing Angles panel repeats by hand the layout arithmetic that the angle rows use, so a change of spacing or column has to be made twice or Trim falls out of line. Keep the row layout in one place, with the panel looking exactly as it does today.

The four angle rows go through AddAngle, which creates the label, computes both vertical positions from the row number and puts the input at Left 150 with Width 100. The Trim row needs the same frame, but AddAngle only builds a NumericUpDown, so the constructor writes everything out again for the ComboBox: the label at 28 + 4 * 30, the box at 25 + 4 * 30, and the same left edges and widths. The comment above has to explain that the formula is reused, which is a sign that the code does not express it.

What the rows share is the label and the placement; what differs is the input control. So I split along that line: a private AddRow takes the group box, the text, the row and any Control, adds the label, positions the control and adds it. AddAngle keeps its signature and only sets the range and decimal places. Named constants for 25, 28 and 30 would be a smaller step, but both places would still assemble the row themselves. Making AddAngle generic over the control type would mix numeric limits into a row that has none.

The numbers must come out the same. For High Front Angle, row 3, the input is at 25 + 90 = 115 and the label at 118, now as well as afterwards, when the label is top + 3. For Trim, row 4, the box is at 145 and the label at 148 in both forms. The label still goes into the group box before its input, and the trim items are still filled before the box is added, so the order of the child controls does not move.

The formula comment belongs next to the arithmetic, so it moves to AddRow, while the remark about Pan To reaching 720 stays in the constructor. A useful test would construct the panel and check the bounds and order of the group box's children, above all for the Trim row.

@@ -25,25 +25,32 @@
 		public ucProcAngles()
 		{
 			GroupBox gb = new GroupBox() { Text = "Processing Angles", Dock = DockStyle.Fill };
-			// The row sets the vertical place: Top is 25 + row * 30, and the label sits 3 pixels
-			// lower. The Trim row reuses the same formula with row 4. Pan To reaches 720, so a
-			// sector past a full turn, e.g. 300 to 420, can be entered.
+			// Pan To reaches 720, so a sector past a full turn, e.g. 300 to 420, can be entered.
 			m_udFrom = AddAngle(gb, "Pan From", 0, -360, 360);
 			m_udTo = AddAngle(gb, "Pan To", 1, -360, 720);
 			m_udLow = AddAngle(gb, "Low Front Angle", 2, -90, 90);
 			m_udHigh = AddAngle(gb, "High Front Angle", 3, -90, 90);
-			gb.Controls.Add(new Label() { Text = "Trim", Left = 10, Top = 28 + 4 * 30, Width = 130 });
-			m_cbTrim = new ComboBox() { Left = 150, Top = 25 + 4 * 30, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+			m_cbTrim = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 			m_cbTrim.Items.AddRange(new object[] { "Base", "Front", "Back" });
-			gb.Controls.Add(m_cbTrim);
+			AddRow(gb, "Trim", 4, m_cbTrim);
 			Controls.Add(gb);
+		}
+
+		// The row sets the vertical place: Top is 25 + row * 30, and the label sits 3 pixels lower.
+		private static void AddRow(GroupBox gb, string text, int row, Control ctl)
+		{
+			int top = 25 + row * 30;
+			gb.Controls.Add(new Label() { Text = text, Left = 10, Top = top + 3, Width = 130 });
+			ctl.Left = 150;
+			ctl.Top = top;
+			ctl.Width = 100;
+			gb.Controls.Add(ctl);
 		}
 
 		private static NumericUpDown AddAngle(GroupBox gb, string text, int row, int min, int max)
 		{
-			gb.Controls.Add(new Label() { Text = text, Left = 10, Top = 28 + row * 30, Width = 130 });
-			NumericUpDown ud = new NumericUpDown() { Left = 150, Top = 25 + row * 30, Width = 100, Minimum = min, Maximum = max, DecimalPlaces = 1 };
-			gb.Controls.Add(ud);
+			NumericUpDown ud = new NumericUpDown() { Minimum = min, Maximum = max, DecimalPlaces = 1 };
+			AddRow(gb, text, row, ud);
 			return ud;
 		}
 
